SdkReLogin and ReStartGame each spell out the whole client teardown by hand: disconnect, close panels, clear data managers, dispose caches and timers, load the "update" scene. The two sequences are nearly identical, so anything that has to be reset must be listed twice, and an omission in one leaves stale account data on that path only. We want the common teardown to exist once, in readable stages, with only the real differences between an account switch and a restart left in each method. Both must keep doing exactly what they do today, in the same order.

SdkReLogin and ReStartGame do almost the same job. Each drops the connection, disposes battle state, marks the main panel and its alerts closed, clears activity data, empties the asset factories, stops timers, resets a long row of managers and loads the "update" scene. ReStartGame carries all of that inline, some eighty lines, and SdkReLogin carries its own version of the same thing.

The weakness is maintenance, not a wrong result today. Every per-account manager needs its reset in both places, and nothing ties the two lists together. If someone adds a manager and calls its Reset only in SdkReLogin, a restart keeps the old account's data in that manager. The compiler accepts it, and the fault only shows when a player takes the path that was forgotten.

Before sharing anything I pin down the differences. ReStartGame sets SDKTCI's sdkData to null and SdkReLogin does not. ReStartGame forces both raycasters before disconnecting; SdkReLogin goes straight to DisConnect. SdkReLogin calls SwitchAccountCloseNowView right after AutoSwitchAccount; ReStartGame goes directly to the panel state. Finally, ReStartGame forces the raycasters once more after the BuffManager flag is cleared, before it sets AvgUICharaPos.Instance to null.

Three of those four differences sit before or after the common work, so they can stay in the public methods as they are. Only SwitchAccountCloseNowView falls in the middle. I therefore want one private ResetClient that takes a single boolean, closeNowView, and makes that call in its present position when the flag is true. Passing it as a named argument keeps the two call sites readable.

The obvious alternative is to have one public method call the other. SdkReLogin cannot simply call ReStartGame, because that would drop sdkData, and ClickServer takes the account id and key from there. The reverse does not work either, because a restart would then run SwitchAccountCloseNowView, which it does not do now. A private method beneath both avoids giving either path a side effect it lacks.

Another option is a registry in which managers sign up for their own reset. That would remove the list altogether, but the managers do not share one shape: some have Reset, others ClearData, Clear or Dispose, and EquipManager and FashionManager are disposed through static calls. It would also mean touching many other classes and would make the order implicit. For this purpose a plain ordered list is the safer tool.

One eighty-line shared method would fix the duplication and still be hard to read, so I split it into stages: MarkMainPanelClosed, ClearActivityData, ResetUiState, DisposeAssetCaches, StopTimers and ResetDataManagers. ResetClient reads as their sequence, with the short calls between them left inline. Someone adding a manager then has one evident list to extend, and both entry points pick it up.

Order is the main risk. Resources.UnloadUnusedAssets has to follow the factory disposals, because the caches would otherwise still hold their assets. EventBus is cleared before the managers reset, and the "123" raycaster calls come after the pool is cleared and before the timers are disposed. I do not know which of these dependencies matter inside the other classes, so I preserve every position instead of arguing that some swap is harmless.

The raycaster calls make a good concrete check. In ReStartGame today, SuperGraphicRaycast.SetIsOpenForce receives "111", "111", "123", "123" in turn, and SuperRaycast receives "123" four times. Afterwards the first pair comes from ReStartGame, the next two from ResetClient and the last from ReStartGame again, so the sequence is identical. For SdkReLogin the graphic raycaster gets "111" then "123", both now from ResetClient, which again matches.

For the panel step, take a main panel with two alerts stored under it. Today the panel's State becomes UIPanelBaseStatus.Closed and the loop sets both alerts to Closed; MarkMainPanelClosed does the same. With an empty list only the panel changes. If the dictionary had no entry for the panel, the indexer would throw, and it would throw at the same point as before. I leave that alone, since guarding it would be a behaviour change nobody has asked for.

AvgUICharaPos.Instance = null stays in both public methods, which looks like leftover duplication. It is deliberate: in ReStartGame the final raycaster calls come before it, so moving it into ResetClient would swap the two. The swap is probably harmless, but a single repeated assignment is a fair price for being able to say the order is unchanged. hasLogin = false likewise stays at the top of each method, before any teardown begins.

The scene load needs its comment adjusted. The existing remark says the assignments below LoadScene still run before the update scene starts. With LoadScene inside ResetClient, that covers the BuffManager flag and also whatever the caller does once ResetClient returns. I word it that way so nobody assumes that code after the ResetClient call is too late to matter.

Callers need nothing. SDKCallBack calls SdkReLogin, while ReconnectManager, DOALocalNotification and WidgetUserInfo call ReStartGame; both remain public, without parameters. The file header and the two method summaries describe separate teardowns, so they have to change too. While merging, the manager resets of the account-switch path still have to be compared entry by entry with the restart list, because one mismatch would silently alter one of the paths.

A test should pin the order of effects for each entry point. With recording substitutes, if the singletons allow them, SdkReLogin should show SwitchAccountCloseNowView exactly once, right after AutoSwitchAccount, and leave sdkData alone. ReStartGame should never show that call, should null sdkData first, and should end with the extra raycaster pair before AvgUICharaPos is cleared. Both should leave hasLogin false and request the "update" scene once. Singletons this tightly bound to Unity probably make that a play-mode check.

@@ -5,8 +5,9 @@
  * returned gateway, log in there, then load user data, which finally sets hasLogin. Stages pass
  * state through fields: ClickServer writes playerAccount and tempServerId for reqLoginGate to
  * read, and currentServer must be assigned before ClickServer runs. ReLogin uses hasLogin to
- * choose between reconnecting and a full restart. SdkReLogin and ReStartGame each tear down shared
- * managers, caches and timers, then load the "update" scene.
+ * choose between reconnecting and a full restart. SdkReLogin and ReStartGame share one teardown,
+ * ResetClient, which clears shared managers, caches and timers and loads the "update" scene. Only
+ * the steps that differ between the two stay in the public methods.
  */
 using Assets.Scripts.game.common.ui;
 using Assets.Scripts.lib.animatorFactoty;
@@ -140,33 +141,86 @@
         }
 
         /// <summary>
-        /// Resets the client for an account switch. It drops the connection and battle state,
-        /// closes the main panel and its alerts, clears per-account data managers, disposes the
-        /// asset factories and timers, and loads the "update" scene. It differs from ReStartGame by
-        /// also calling SwitchAccountCloseNowView and by leaving SDKTCI's sdkData in place.
+        /// Resets the client for an account switch by running ResetClient, which ends by loading the
+        /// "update" scene. It differs from ReStartGame by also having the current view closed
+        /// through SwitchAccountCloseNowView and by leaving SDKTCI's sdkData in place.
         /// </summary>
         public void SdkReLogin()
         {
             // Cleared before the teardown, so a later ReLogin takes the restart path until the
             // login chain completes again.
             hasLogin = false;
+            ResetClient(closeNowView: true);
+            AvgUICharaPos.Instance = null;
+        }
+
+        /// <summary>
+        /// The teardown shared by SdkReLogin and ReStartGame. Anything that must be reset on both
+        /// paths belongs here or in one of the stages it calls. The stages run in a fixed order:
+        /// connection and battle first, then panels and activity data, then UI state, asset caches,
+        /// timers and data managers, and the scene load at the end.
+        /// </summary>
+        /// <param name="closeNowView">
+        /// True for an account switch, which also calls SwitchAccountCloseNowView before the main
+        /// panel is marked closed; false for a restart, which skips that call.
+        /// </param>
+        private void ResetClient(bool closeNowView)
+        {
             DOAService.Instance.DisConnect();
             BattleManager.Instance.Dispose();
             BattleManager.Instance.AutoSwitchAccount();
-            DOAUIPanelManager.Instance.SwitchAccountCloseNowView();
-            // Marks the current main panel as closed, then does the same for every alert stored
-            // under that panel as the dictionary key.
+            if (closeNowView)
+            {
+                DOAUIPanelManager.Instance.SwitchAccountCloseNowView();
+            }
+            MarkMainPanelClosed();
+            MainGamePool.Instance.InitCurSceneId();
+
+            AssemblyCSharp.CameraTool.ClearCamera();
+            AssemblyCSharp.CameraToolMax.ClearCamera();
+
+            ClearActivityData();
+            LadderManager.Instance.SwitchUser();
+
+            SuperGraphicRaycast.SetIsOpenForce(1, "111");
+            SuperRaycast.SetIsOpenForce(1, "123");
+            ResetUiState();
+            DisposeAssetCaches();
+            SuperGraphicRaycast.SetIsOpenForce(1, "123");
+            SuperRaycast.SetIsOpenForce(1, "123");
+
+            StopTimers();
+            ResetDataManagers();
+
+            // Unity finishes a LoadScene call in the next frame, so the assignment below, and
+            // whatever the caller does after this method returns, still run before the update
+            // scene starts.
+            SceneManager.LoadScene("update");
+            // Resetting this flag to false makes buff listener setup count as not yet done for the
+            // next session.
+            BuffManager.Instance._hasInitBuffListener = false;
+        }
+
+        /// <summary>
+        /// Marks the current main panel as closed, then does the same for every alert stored under
+        /// that panel as the dictionary key.
+        /// </summary>
+        private void MarkMainPanelClosed()
+        {
             DOAUIPanelManager.Instance.CurMainOpenPanelVo.State = UIPanelBaseStatus.Closed;
             List<OpenPanelVO> list = DOAUIPanelManager.Instance.AlertDictionary[DOAUIPanelManager.Instance.CurMainOpenPanelVo];
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].State = UIPanelBaseStatus.Closed;
             }
-            MainGamePool.Instance.InitCurSceneId();
-
-            AssemblyCSharp.CameraTool.ClearCamera();
-            AssemblyCSharp.CameraToolMax.ClearCamera();
-
+        }
+
+        /// <summary>
+        /// Drops the red dots and the data of the sign-in, seven-day, gift and first-action
+        /// managers, so the next account does not start with the previous one's progress.
+        /// </summary>
+        private void ClearActivityData()
+        {
             RedDotCreater.Instance.Dispose();
             SignInDataManager.Instance.ClearData();
             UIEvent7DaysTargetManager.Instance.ClearData();
@@ -174,17 +228,29 @@
             OAVipTimeLimitGiftManager.Instance.ClearData();
             AssemblyCSharp.FirstActionValueManager.Instance.ClearData();
             UIEvent7DaysAdvertiseMananger.Instance.ClearData();
-
-            LadderManager.Instance.SwitchUser();
-
-            SuperGraphicRaycast.SetIsOpenForce(1, "111");
-            SuperRaycast.SetIsOpenForce(1, "123");
+        }
+
+        /// <summary>
+        /// Sets the login-related modules back to unloaded, then clears the panel manager, the
+        /// event bus and all tweens. Event listeners registered before this point are gone
+        /// afterwards.
+        /// </summary>
+        private void ResetUiState()
+        {
             ModuleVoAssemble.GameLogin.State = UIModuleStatus.UnLoaded;
             ModuleVoAssemble.setNameView.State = UIModuleStatus.UnLoaded;
             ModuleVoAssemble.VersionsUpdateInform.State = UIModuleStatus.UnLoaded;
             DOAUIPanelManager.Instance.Clear();
             EventBus.Instance.Clear();
             SuperTween.Instance.RemoveAll(false);
+        }
+
+        /// <summary>
+        /// Disposes every asset factory, asks Unity to unload what is no longer referenced, and
+        /// clears the main game pool.
+        /// </summary>
+        private void DisposeAssetCaches()
+        {
             GameObjectFactory.Instance.Dispose(true);
             TextureFactory.Instance.Dispose(true);
             AnimatorFactory.Instance.Dispose(true);
@@ -194,8 +260,14 @@
             // referenced can now be unloaded.
             Resources.UnloadUnusedAssets();
             MainGamePool.Instance.Clear();
-            SuperGraphicRaycast.SetIsOpenForce(1, "123");
-            SuperRaycast.SetIsOpenForce(1, "123");
+        }
+
+        /// <summary>
+        /// Stops everything that could still fire on its own after the teardown: timers, real-time
+        /// schedules, managed coroutines and timestamp events.
+        /// </summary>
+        private void StopTimers()
+        {
             // These checks read the static fields directly, so Dispose or Reset runs only on
             // instances that already exist.
             if (null != TimerManager._Instance)
@@ -211,6 +283,14 @@
             {
                 TimestampEvent.Instance.Reset();
             }
+        }
+
+        /// <summary>
+        /// Resets the managers that hold per-account game data. A new manager of that kind needs
+        /// its reset only here to be covered by both the account switch and the restart.
+        /// </summary>
+        private void ResetDataManagers()
+        {
             AchievementDataManager.Instance.Reset();
             ChatDataManager.Instance.Reset();
             ChatBroadcastDataManager.Instance.Reset();
@@ -237,20 +317,12 @@
             MainGameManager.Instance.CanPlaySlowAction = true;
 
             StarStoneTaskManager.Instance.Dispose();
-
-            // Unity finishes a LoadScene call in the next frame, so the assignments below still
-            // run before the update scene starts.
-            SceneManager.LoadScene("update");
-            // Resetting this flag to false makes buff listener setup count as not yet done for the
-            // next session.
-            BuffManager.Instance._hasInitBuffListener = false;
-            AvgUICharaPos.Instance = null;
         }
 
         /// <summary>
         /// Full restart, used when no login has completed. It first drops the SDK data, so
-        /// ClickServer cannot run again until sdkData is set anew. It then runs the same teardown
-        /// as SdkReLogin, minus SwitchAccountCloseNowView.
+        /// ClickServer cannot run again until sdkData is set anew. It then runs ResetClient without
+        /// the SwitchAccountCloseNowView step, and forces the raycasters both before and after it.
         /// </summary>
         public void ReStartGame()
         {
@@ -259,86 +331,7 @@
 
             SuperGraphicRaycast.SetIsOpenForce(1, "111");
             SuperRaycast.SetIsOpenForce(1, "123");
-            DOAService.Instance.DisConnect();
-            BattleManager.Instance.Dispose();
-            BattleManager.Instance.AutoSwitchAccount();
-            DOAUIPanelManager.Instance.CurMainOpenPanelVo.State = UIPanelBaseStatus.Closed;
-            List<OpenPanelVO> list = DOAUIPanelManager.Instance.AlertDictionary[DOAUIPanelManager.Instance.CurMainOpenPanelVo];
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].State = UIPanelBaseStatus.Closed;
-            }
-            MainGamePool.Instance.InitCurSceneId();
-
-            AssemblyCSharp.CameraTool.ClearCamera();
-            AssemblyCSharp.CameraToolMax.ClearCamera();
-            RedDotCreater.Instance.Dispose();
-            SignInDataManager.Instance.ClearData();
-            UIEvent7DaysTargetManager.Instance.ClearData();
-            OASevenDaysFestivalManager.Instance.ClearData();
-            OAVipTimeLimitGiftManager.Instance.ClearData();
-            AssemblyCSharp.FirstActionValueManager.Instance.ClearData();
-
-            UIEvent7DaysAdvertiseMananger.Instance.ClearData();
-
-            LadderManager.Instance.SwitchUser();
-            SuperGraphicRaycast.SetIsOpenForce(1, "111");
-            SuperRaycast.SetIsOpenForce(1, "123");
-            ModuleVoAssemble.GameLogin.State = UIModuleStatus.UnLoaded;
-            ModuleVoAssemble.setNameView.State = UIModuleStatus.UnLoaded;
-            ModuleVoAssemble.VersionsUpdateInform.State = UIModuleStatus.UnLoaded;
-            DOAUIPanelManager.Instance.Clear();
-            EventBus.Instance.Clear();
-            SuperTween.Instance.RemoveAll(false);
-            GameObjectFactory.Instance.Dispose(true);
-            TextureFactory.Instance.Dispose(true);
-            AnimatorFactory.Instance.Dispose(true);
-            AnimationClipFactory.Instance.Dispose(true);
-            AudioFactory.Instance.Dispose(true);
-            Resources.UnloadUnusedAssets();
-            MainGamePool.Instance.Clear();
-            SuperGraphicRaycast.SetIsOpenForce(1, "123");
-            SuperRaycast.SetIsOpenForce(1, "123");
-            if (null != TimerManager._Instance)
-            {
-                TimerManager.Instance.Dispose();
-            }
-            if (null != RealTimeSchedule.m_instance)
-            {
-                RealTimeSchedule.Instance.Dispose();
-            }
-            StartCoroutineManager.StopAll();
-            if (TimestampEvent._instance != null)
-            {
-                TimestampEvent.Instance.Reset();
-            }
-            AchievementDataManager.Instance.Reset();
-            ChatDataManager.Instance.Reset();
-            ChatBroadcastDataManager.Instance.Reset();
-            EmailDataManager.Instance.Reset();
-            FriendDataManager.Instance.Reset();
-            HeroFateDataManager.Instance.Reset();
-            OperateActivityManager.Instance.Reset();
-            OAViewManager.Instance.Reset();
-            OAFundDataManager.Instance.Reset();
-            OAWelfareDataManager.Instance.Reset();
-            RedDotInitStateManager.Instance.Reset();
-            ShopDataManager.Instance.Reset();
-            OAArrowManager.Instance.Reset();
-            WYBQManager.Instance.Reset();
-            WorldBossManager.Instance.Reset();
-            CampaignDataManager.Instance.Clear();
-            SwimmingManager.Instance.Clear();
-            BagManager.Instance.Dispose();
-            GuildManager.Instance.Dispose();
-            EquipManager.Dispose();
-            FashionManager.Dispose();
-            UpgradeDataManager.Instance.Dispose();
-            GameSettingManager.Instance.Dispose();
-            MainGameManager.Instance.CanPlaySlowAction = true;
-            StarStoneTaskManager.Instance.Dispose();
-            SceneManager.LoadScene("update");
-            BuffManager.Instance._hasInitBuffListener = false;
+            ResetClient(closeNowView: false);
 
             SuperGraphicRaycast.SetIsOpenForce(1, "123");
             SuperRaycast.SetIsOpenForce(1, "123");
